The XML writing for employees and zones repeats its rule for missing values. RecKey and RecName each carry their own null check in two classes, the printer number has a third variant, and the assigned zone, assigned equipment and both lists each have a separate check afterwards. One rule, that a null value is left out of the output, is spelled in two styles and explained in only some places.

State that rule once and have every optional value follow it. The XML must stay exactly as it is, including names, attribute order and element order.

Both classes build an XElement and have to cope with values that may be null. ZoneInfo does it with a conditional expression for RecKey and another for RecName, relying on XElement ignoring null content. TinyEmployeeInfo repeats those two expressions word for word, then switches style: the printer number, the assigned zone, the assigned equipment, the zone list and the equipment list each get an if statement that calls Result.Add when the value is set.

That makes nine null checks for one rule. The cost is mostly in reading: the comment explaining why a null argument is harmless sits in ZoneInfo only, and someone looking at the employee element has to notice that the conditional and the if statement mean the same thing. A new optional setting could be written either way, and nothing in the code says which is preferred.

The cause is that the rule has no home. I give it one in a small internal static class, OptionalContent, with two methods. Attribute takes a name and a value and returns null or an XAttribute. From takes a source object and a conversion, and returns null or whatever the conversion gives. The comment about XElement ignoring null content moves there, because that is the fact both methods depend on.

I consider keeping the if statements and tidying only RecKey and RecName. That leaves the two styles side by side in the employee element, which is the more awkward half of the problem. A common base class or interface for things that turn into elements is the other candidate, but it would have to reach PickEquipment as well, and that is more structure than a null check deserves. A delegate passed to From lets each type keep its own ToXElement and needs nothing new from it.

With every optional value expressed as constructor content, neither method needs a Result variable to add to later, so each becomes a single return. Order needs care here, since readers may well compare or store the text. XElement takes its content in argument order, so VoicePickPrinterNumber has to follow PickSessionID, where Add puts it today, and not move up beside the other voice setting. The children follow as assigned zone, assigned equipment, zone list, equipment list.

Take a zone with ZoneNid 7, RecKey "A1", a null RecName and WhseNid 2. The present conditional passes null in the RecName position, and the result is a ZoneInfo element with ZoneNid="7", RecKey="A1" and WhseNid="2". Under the new code OptionalContent.Attribute("RecName", null) returns the same null in the same position, so the element comes out identical. An empty RecName is not null, so it is written as an empty attribute both before and after.

The printer number is the case most easily broken, because it is an int? and zero is a real value. Passing it as object boxes a nullable without a value to a plain null, and one holding 0 to a boxed int. So null gives no VoicePickPrinterNumber attribute and 0 gives VoicePickPrinterNumber="0", exactly as the if statement does now. I keep the remark that a missing attribute differs from 0 next to that argument, since it explains the meaning of this particular setting and not the general rule.

For the lists, From receives the whole array and the lambda does the Select and ToArray. A null array yields null and no children; an empty one yields an empty array and also no children, which matches today. XElement flattens an array passed among its arguments just as Add does, so two zones still become two sibling ZoneInfo elements. A null entry inside an array still fails with a NullReferenceException when ToXElement is called on it. I leave that alone, because silently skipping entries would be a different behaviour.

The public surface stays put: both ToXElement overloads keep their signatures on both classes, and the default names are unaffected. OptionalContent is internal, so it adds nothing for other assemblies to depend on. The description at the top should also gain a sentence saying that null values are left out, since that is now a single stated rule and a reader of the XML needs it as much as the naming rule already described there.

A test should compare the complete string output and not probe single attributes, because order is what this rearrangement could disturb. One employee with everything set, including two zones and two pieces of equipment, fixes the sequence. A second with every optional value null should give an element with only the always-written attributes and no children. A third with printer number 0 guards the boxing, and a zone with only RecKey set covers the mixed case.

@@ -4,7 +4,8 @@
  * elements. The currently assigned zone and equipment are written under the names
  * CurrentlyAssignedZoneInfo and CurrentlyAssignedPickEquipment, while the full lists use each
  * type's default element name. A reader can therefore tell the current choice from the list
- * options by element name alone.
+ * options by element name alone. Any value that is null is left out of the output, and
+ * OptionalContent holds that rule for both types.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace MobileDatabase.Download
 {
+	// XElement ignores null content, so whatever comes back as null from these methods is simply
+	// missing from the element it is passed to.
+	internal static class OptionalContent
+	{
+		public static XAttribute Attribute(string Name, object Value)
+		{
+			return Value == null ? null : new XAttribute(Name, Value);
+		}
+
+		public static object From<T>(T Source, Func<T, object> Convert) where T : class
+		{
+			return Source == null ? null : Convert(Source);
+		}
+	}
+
 	public class ZoneInfo
 	{
 		public int ZoneNid { get; set; }
@@ -29,15 +45,12 @@
 
 		public XElement ToXElement(string Name)
 		{
-			// RecKey and RecName are left out when null because XElement ignores null content; the
-			// numeric ids are always written.
-			var Result = new XElement(Name,
+			// The numeric ids are always written.
+			return new XElement(Name,
 				new XAttribute("ZoneNid", ZoneNid),
-				RecKey == null ? null : new XAttribute("RecKey", RecKey),
-				RecName == null ? null : new XAttribute("RecName", RecName),
+				OptionalContent.Attribute("RecKey", RecKey),
+				OptionalContent.Attribute("RecName", RecName),
 				new XAttribute("WhseNid", WhseNid));
-
-			return Result;
 		}
 	}
 
@@ -76,34 +89,21 @@
 
 		public XElement ToXElement(string Name)
 		{
-			var Result = new XElement(Name,
+			return new XElement(Name,
 				new XAttribute("EmpNid", EmpNid),
-				RecKey == null ? null : new XAttribute("RecKey", RecKey),
-				RecName == null ? null : new XAttribute("RecName", RecName),
+				OptionalContent.Attribute("RecKey", RecKey),
+				OptionalContent.Attribute("RecName", RecName),
 				new XAttribute("VoicePickNumberOfPalletsForEmployee", VoicePickNumberOfPalletsForEmployee),
 				new XAttribute("IsLayerPicker", IsLayerPicker),
 				new XAttribute("CanChangeEquipment", CanChangeEquipment),
 				new XAttribute("ServerTime", ServerTime),
-				new XAttribute("PickSessionID", PickSessionID));
-
-			// Added only when set, so a missing attribute means there is no printer number rather
-			// than a number of 0.
-			if (VoicePickPrinterNumber != null)
-				Result.Add(new XAttribute("VoicePickPrinterNumber", VoicePickPrinterNumber));
-
-			if (CurrentlyAssignedZoneInfo != null)
-				Result.Add(CurrentlyAssignedZoneInfo.ToXElement("CurrentlyAssignedZoneInfo"));
-
-			if (CurrentlyAssignedPickEquipment != null)
-				Result.Add(CurrentlyAssignedPickEquipment.ToXElement("CurrentlyAssignedPickEquipment"));
-
-			if (ZoneInfosForEmployeesWarehouse != null)
-				Result.Add(ZoneInfosForEmployeesWarehouse.Select(x => x.ToXElement()).ToArray());
-
-			if (AllPickEquipment != null)
-				Result.Add(AllPickEquipment.Select(x => x.ToXElement()).ToArray());
-
-			return Result;
+				new XAttribute("PickSessionID", PickSessionID),
+				// A missing attribute means there is no printer number rather than a number of 0.
+				OptionalContent.Attribute("VoicePickPrinterNumber", VoicePickPrinterNumber),
+				OptionalContent.From(CurrentlyAssignedZoneInfo, x => x.ToXElement("CurrentlyAssignedZoneInfo")),
+				OptionalContent.From(CurrentlyAssignedPickEquipment, x => x.ToXElement("CurrentlyAssignedPickEquipment")),
+				OptionalContent.From(ZoneInfosForEmployeesWarehouse, list => list.Select(x => x.ToXElement()).ToArray()),
+				OptionalContent.From(AllPickEquipment, list => list.Select(x => x.ToXElement()).ToArray()));
 		}
 	}
 }
